The level-failed offer code repeats itself heavily. Each of the three offer panels (arrows, time, character) has its own show and hide method, and the six bodies are the same lines with only the panel changed. The four-line background-dimming sequence is copied into the fail screen entry as well. The three reward-completion methods each repeat the same hide-background-and-shrink-panel steps. Any change to the dim level, tween timing or easing has to be made in up to ten places, and one missed copy leaves the panels behaving differently. Nothing a player sees should change.

The class drives the level-failed screen and three rewarded-video offers. Three groups of code are built from the same pieces. Each of Show_ArrowVidoe, Show_TimeVideo and Show_CharVideo activates AlphaBG and fetches its AlphaScript three times. It sets AlphaValue to 0.5f and IsNeedImageFalse to false, calls AlphFade, scales its panel to (1, 1) over 1 s with easeOutElastic, and sets Is_HoldAtLF to true. The three Hide_ methods do the mirror image: they activate AlphaBG, set AlphaValue to 0, set IsNeedImageFalse to true, call AlphFade, scale the panel to (0, 0) over 0.2 s and clear Is_HoldAtLF. The only thing that differs between the copies is which panel field goes into iTween.ScaleTo.

LF_In repeats the same four background lines a seventh time, this time with 0.8f and false. AddTimeAfter, AddArrowsAfter and SaveCharAfter each deactivate AlphaBG, set AlphaValue to 0 and shrink their panel with the identical 0.2 s tween. So there are three shapes of behaviour: fading the dim background to a value, opening or closing an offer panel, and tearing a panel down once a reward has been paid. These are written out ten times. If someone changes the close tween's duration or easing, they have to find it in six places.

I plan to capture each shape once as a private method. FadeBackground takes the target alpha and the IsNeedImageFalse value. It activates AlphaBG, then sets both fields on the AlphaScript and calls AlphFade, in the same order the copies use now. The object is activated before the component is fetched, so anything the background does when it becomes active happens at the same point as today. ShrinkPanel holds the single 0.2 s scale-to-zero tween. OpenOfferPanel is FadeBackground(0.5f, false), then the 1 s grow tween, then Is_HoldAtLF = true. CloseOfferPanel is FadeBackground(0f, true), then ShrinkPanel, then Is_HoldAtLF = false. DismissRewardedPanel deactivates AlphaBG, zeroes AlphaValue and calls ShrinkPanel.

The six public Show_/Hide_ methods stay, with their existing misspelled names, and each becomes a single call. GameManager calls Show_ArrowVidoe and TimerScript calls Show_TimeVideo. They are probably also wired to UI buttons in the scene by name, so renaming them is not an option. Their doc comments describe behaviour that is unchanged, so they can stay as written.

I considered merging each Show_/Hide_ pair into one method with a bool. That would either change the public surface or just add an extra hop. Separate open and close helpers read more plainly at each call site. I also considered letting DismissRewardedPanel clear Is_HoldAtLF, since all three reward methods do that. But AddArrowsAfter calls GameManager.ResetGame_Arrows before it clears the flag, and that method could well look at Is_HoldAtLF. Keeping the flag assignment in the callers keeps that ordering exactly as it is. For the same reason, AddTimeAfter keeps its own GameStateAt assignment, and AddArrowsAfter keeps its ResetGame_Arrows call.

One ordering does shift. In AddTimeAfter, TimerScript.myScript.TimerTimeInSec = 15f currently sits between zeroing AlphaValue and starting the shrink tween. After the change it comes after the tween is started. iTween.ScaleTo only attaches a tween that runs over later frames, and the timer assignment has nothing to do with the panel's scale or the background. Within a single frame nothing can observe the difference, so I accept it.

A worked example. Before, a call to Show_TimeVideo leaves AlphaBG active with AlphaValue 0.5 and IsNeedImageFalse false, AlphFade has been called, Panel_TimeVideo has a 1 s tween to (1, 1), and Is_HoldAtLF is true. After, the call goes through OpenOfferPanel(Panel_TimeVideo), which runs FadeBackground(0.5f, false) and then the same tween and flag assignment, so the end state is identical. Hide_CharVideo passes the integer 0 today, which C# widens to 0f for the float field. The helper passes 0f directly, so that panel ends up the same as the other two.

Second example: LF_In. Today the three Hide calls each leave AlphaValue 0 and IsNeedImageFalse true, and each starts a shrink tween and clears the hold flag. Then the four inline lines set 0.8f and false and fade again. After the change the three Hide calls go through CloseOfferPanel, and the inline block becomes FadeBackground(0.8f, false). The final state is still AlphaValue 0.8, IsNeedImageFalse false, background active, Is_HoldAtLF false. The comment above those calls says "the background lines below" must come after the Hide calls. That becomes a single line, so I will reword it to refer to the fade below and its 0.8 value. The ordering requirement it documents still holds.

For the reward paths, SaveCharAfter before leaves AlphaBG inactive with AlphaValue 0 and a 0.2 s shrink on Panel_CharVideo, then clears the hold flag. After, DismissRewardedPanel(Panel_CharVideo) does the first three steps and the method still clears the flag itself. AdsManager dispatches addtime, addarows and savechar to these three methods, and their names and signatures do not change.

Edge cases. The helpers take the panel as a GameObject and call panel.gameObject, which matches what the inline code did with the serialized fields. A missing panel reference would fail in the same place it fails now. LF_In still dims to 0.8 and the offers to 0.5, and the fail screen's own tweens for the buttons, panel and title are left alone. They are a different shape, with positions, delays and elastic in-out easing, and folding them in would hide more than it saves.

As for tests, the existing checks already cover the visible outcome: after a completed reward, AlphaBG is inactive and Is_HoldAtLF is false. I would also pin down each Show_ method followed by its Hide_ method: Is_HoldAtLF should go true then false, and the AlphaScript should end with AlphaValue 0 and IsNeedImageFalse true. After LF_In the AlphaScript should hold 0.8 and false, and the hold flag should be false. Those assertions would catch a helper passing the wrong alpha or flag, which is the main risk once the copies collapse into one.

@@ -71,17 +71,13 @@
         GameManager.myScript.GameStateAt = GameManager.GameState.AtLF;
 
         // Each Hide call clears Is_HoldAtLF and fades the background toward 0 with
-        // IsNeedImageFalse true; the background lines below must come after these calls so their
+        // IsNeedImageFalse true; the background fade below must come after these calls so its
         // 0.8 setting is the one left in place.
         Hide_ArrowVidoe();
         Hide_TimeVideo();
         Hide_CharVideo();
 
-       
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.8f;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = false;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
+        FadeBackground(0.8f, false);
 
        
 
@@ -105,6 +101,48 @@
 	{
     }
 
+    /// <summary>
+    /// Activates the background and fades it toward alpha; needImageFalse is passed on as
+    /// IsNeedImageFalse.
+    /// </summary>
+    private void FadeBackground(float alpha, bool needImageFalse)
+    {
+        AlphaBG.gameObject.SetActive(true);
+        AlphaScript alphaScript = AlphaBG.GetComponent<AlphaScript>();
+        alphaScript.AlphaValue = alpha;
+        alphaScript.IsNeedImageFalse = needImageFalse;
+        alphaScript.AlphFade();
+    }
+
+    private void ShrinkPanel(GameObject panel)
+    {
+        iTween.ScaleTo(panel.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+    }
+
+    private void OpenOfferPanel(GameObject panel)
+    {
+        FadeBackground(0.5f, false);
+        iTween.ScaleTo(panel.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        Is_HoldAtLF = true;
+    }
+
+    private void CloseOfferPanel(GameObject panel)
+    {
+        FadeBackground(0f, true);
+        ShrinkPanel(panel);
+        Is_HoldAtLF = false;
+    }
+
+    /// <summary>
+    /// Hides the background at once and shrinks the panel; the hold flag is left to the caller.
+    /// </summary>
+    private void DismissRewardedPanel(GameObject panel)
+    {
+        AlphaBG.gameObject.SetActive(false);
+        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
+        ShrinkPanel(panel);
+    }
+
 	/// <summary>
 	/// Requests the time reward; IsTimeFail is left as the only flag set.
 	/// </summary>
@@ -123,11 +161,8 @@
 	/// </summary>
 	public void AddTimeAfter() 
 	{
-		AlphaBG.gameObject.SetActive(false);
-		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
+		DismissRewardedPanel(Panel_TimeVideo);
 		TimerScript.myScript.TimerTimeInSec = 15f;
-
-		iTween.ScaleTo(Panel_TimeVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		Is_HoldAtLF = false;
 		GameManager.myScript.GameStateAt = GameManager.GameState.AtInGame;
 	}
@@ -138,10 +173,7 @@
     /// </summary>
     public void AddArrowsAfter() 
 	{
-		AlphaBG.gameObject.SetActive(false);
-		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
-
-		iTween.ScaleTo(Panel_ArrowVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		DismissRewardedPanel(Panel_ArrowVideo);
 		GameManager.myScript.ResetGame_Arrows();
 		Is_HoldAtLF = false;
     }
@@ -152,10 +184,7 @@
     /// </summary>
     public void SaveCharAfter() 
 	{
-		AlphaBG.gameObject.SetActive(false);
-		AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
-
-		iTween.ScaleTo(Panel_CharVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		DismissRewardedPanel(Panel_CharVideo);
 		Is_HoldAtLF = false;
     }
 
@@ -177,12 +206,7 @@
     /// </summary>
     public void Show_ArrowVidoe()
     {
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.5f;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = false;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_ArrowVideo.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        Is_HoldAtLF = true;
+        OpenOfferPanel(Panel_ArrowVideo);
     }
 
     /// <summary>
@@ -191,12 +215,7 @@
     /// </summary>
     public void Hide_ArrowVidoe()
     {
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0f;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_ArrowVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        Is_HoldAtLF = false;
+        CloseOfferPanel(Panel_ArrowVideo);
     }
 
     /// <summary>
@@ -204,12 +223,7 @@
     /// </summary>
     public void Show_TimeVideo()
     {
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.5f;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = false;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_TimeVideo.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        Is_HoldAtLF = true;
+        OpenOfferPanel(Panel_TimeVideo);
     }
 
     /// <summary>
@@ -217,12 +231,7 @@
     /// </summary>
     public void Hide_TimeVideo()
     {
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0f;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_TimeVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        Is_HoldAtLF = false;
+        CloseOfferPanel(Panel_TimeVideo);
     }
 
     /// <summary>
@@ -230,12 +239,7 @@
     /// </summary>
     public void Show_CharVideo()
     {
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0.5f;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = false;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_CharVideo.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        Is_HoldAtLF = true;
+        OpenOfferPanel(Panel_CharVideo);
     }
 
     /// <summary>
@@ -243,11 +247,6 @@
     /// </summary>
     public void Hide_CharVideo()
     {
-        AlphaBG.gameObject.SetActive(true);
-        AlphaBG.GetComponent<AlphaScript>().AlphaValue = 0;
-        AlphaBG.GetComponent<AlphaScript>().IsNeedImageFalse = true;
-        AlphaBG.GetComponent<AlphaScript>().AlphFade();
-        iTween.ScaleTo(Panel_CharVideo.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        Is_HoldAtLF = false;
+        CloseOfferPanel(Panel_CharVideo);
     }
 }
